The scoring data access class can only read one scoring row at a time, by Id. Anyone who needs every scoring row for one Sid has to pass a raw where condition to the table query and then map the returned table by hand. That repeats the careful null handling of the single-row read, or skips it. We want to read all rows for a Sid as ready-made models in a stable order, and to remove them in one call. The existing single-row read must keep behaving exactly as it does now.

Today the class offers insert, update and delete by Id, a single-row read by Id, and a table read that takes a free-form condition. Only `SelectAnswerpoint` turns a row into a `DorsaLor.AnswerpointModel`. It reads the four text columns with `ToString`. It converts the twelve integer columns and `Answerdate` only when they are not `DBNull.Value`, and leaves the model default otherwise. That mapping is the only place in the class that knows how the columns become model fields.

The gap is any use involving more than one row. The obvious grouping column in the table, besides `Id`, is `Sid`. A caller wanting every scoring row for a Sid gets nothing typed back. It has to call `SelectDT_Answerpoint` with a hand-built condition, get a `DataTable`, and walk the rows itself. Each such caller would probably copy the thirteen null checks, or forget them and let `Convert.ToInt32` throw on a null. Removing all rows for a Sid means issuing one delete per Id after a read, because the only delete works on `Id`.

I want two new public operations. The first reads all rows for a Sid as a list of models. The second deletes all rows for a Sid and returns the affected count, as `DeleteAnswerpoint` does. Both should use a bound `:Sid` parameter, built with `new OracleParameter("Sid", sid)`, in the same way the existing Id methods bind `:Id`. They should not build condition text, so they do not lean on the free-form method at all.

To make the list read match the single-row read exactly, the row-to-model code has to exist once. I am moving the whole body that starts at `DataRow dr = dt.Rows[0]` into a private static method taking a `DataRow`. The comments on ToString, on the skipped nulls, on the rounding of `Convert.ToInt32` and on the default date move with it. `SelectAnswerpoint` keeps its query and its `dt.Rows.Count == 0` check that returns null, and then hands `dt.Rows[0]` to the shared method. Its result for any row is the same object it builds today, field for field. The business-layer wrapper that returns `task.SelectAnswerpoint(id)` therefore sees no difference.

I considered building the list method on top of `SelectDT_Answerpoint` by passing `"Sid='" + sid + "'"`. The code invites it, because the table method is already there. But that puts caller text inside the statement and drops the parameter binding the rest of the class uses. It would also make the list read depend on how that method glues `where` onto its query. A separate statement with its own bound parameter is simpler and matches `SelectAnswerpoint` and `DeleteAnswerpoint`.

I also considered returning a `DataTable` from the new read, like `SelectDT_Answerpoint` does. That would leave every caller to repeat the mapping, which is the very thing I want to stop. The list of models is the point. For the container I use `List<T>`, which needs `System.Collections.Generic` among the file's usings. The file currently imports only `System`, `System.Data`, `Components` and `System.Data.OracleClient`.

Ordering matters once a list comes back, because a caller will show or process it in order. A plain `select` gives no guaranteed order. I sort by `Answerdate` and then by `Id`. In Oracle an ascending sort puts null dates after all dated rows, so rows with no date come last. The `Id` tie-breaker keeps rows with equal or missing dates in the same relative order on every call. I note this in a comment beside the query so nobody later drops the `order by` and thinks nothing changed.

An example makes the difference concrete. Take two rows with Sid `S1`. Row `a` has Answerdate 2 March 2020 and Guidea 3. Row `b` has a null Answerdate and a null Guidea. Today the only typed read is `SelectAnswerpoint("a")` or `SelectAnswerpoint("b")`, one call each, and the caller must already know both Ids. After the change, the list read for `S1` returns two models, `a` first and `b` second. `a` has Guidea 3 and its date. `b` has the model's default Guidea and default DateTime, exactly what `SelectAnswerpoint("b")` gives. The delete for `S1` returns 2. A second delete for `S1` returns 0, the same convention `DeleteAnswerpoint` documents for a missing Id.

Edge cases follow mostly from the shared mapping. A Sid with no rows gives an empty list, not null. That is deliberate: the single-row read returns null because "no row" is a real answer there, while an empty collection is the natural answer for a list. I state this in the summary comment. Oracle treats an empty string as null, and `Sid = null` is never true. So an empty Sid probably matches nothing in either method rather than matching rows with a blank Sid. Callers should not use these methods to find rows without a Sid. I create the list with `dt.Rows.Count` as its capacity, which is harmless for zero rows.

Several comments have to change so they stay true. The note above the insert statement says a new column means changing the insert, the update, `Params` and `SelectAnswerpoint` together. After the move, the column reads live in the shared method, so that sentence must name the row mapping instead. The file header describes which columns are read as integers, dates and text. It stays accurate, but I extend it to say rows can also be read and removed per Sid, in what order, and that every read goes through one mapping. The comment in `UpdateAnswerpoint` suggesting `SelectAnswerpoint` to load other fields remains correct as written.

The new private method sits just before `Params`. The two helpers that define how a model travels to and from the table are then next to each other. Its summary says both reads use it, so a column change is made there once. That is the same kind of warning the `Params` summary gives about placeholder names. I follow the file's habit of Chinese summaries on public methods and English prose comments inside bodies and on private helpers.

I change nothing in `Params`, the insert and update statements, the Id delete or the table query. Their names, parameters, results and exceptions stay as they are, so every current call from the business layer compiles and behaves the same. The new public names are `SelectAnswerpointList` and `DeleteAnswerpointBySid`. They sit beside the existing ones in the same `Verb` plus `Answerpoint` pattern, so a wrapper can be added in the same style later.

A test should pin down three things. First, for a row with every nullable column null, `SelectAnswerpoint` and the list read produce models with identical fields, which shows the mapping really is shared. Second, with several rows for one Sid, including a null date and two equal dates, the list comes back with dated rows by ascending date, then undated rows, and ties ordered by Id, and it is stable across calls. Third, the Sid delete returns the count of removed rows, leaves rows of other Sids in place, and returns 0 when repeated.

One more check belongs in that test: an unknown Id still yields null from `SelectAnswerpoint`, and an unknown Sid yields an empty list, not null. This confirms the two reads keep their different "nothing found" answers. With that, the class covers whole-Sid work without any caller writing condition text or its own row mapping.

@@ -3,9 +3,11 @@
  * fresh connection per call. The twelve columns Guidea through Answerd are read as integers and
  * Answerdate as a DateTime, each only when not null. The remaining columns are read as text.
  * Insert and update share the seventeen parameters built by Params, and the update matches rows on
- * Id.
+ * Id. Rows can also be read as a list and removed per Sid; the list is ordered by Answerdate, then
+ * Id, and every read turns rows into models through one shared mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Components;
 using System.Data.OracleClient;
@@ -25,7 +27,7 @@
         public int AddAnswerpoint(DorsaLor.AnswerpointModel reg)
         {
             // Placeholders are filled by name from Params. Adding a column therefore means
-            // changing this statement, the update, Params and SelectAnswerpoint together.
+            // changing this statement, the update, Params and ReadAnswerpoint together.
             string sql = "insert into RENRATO_ANSWERPOINT(Id,Sid,Stname,Guidea,Guideb,Guidec,Guided,Annoa,Annob,Annoc,Annod,Answera,Answerb,Answerc,Answerd,Answerdate,Remark) values(:Id,:Sid,:Stname,:Guidea,:Guideb,:Guidec,:Guided,:Annoa,:Annob,:Annoc,:Annod,:Answera,:Answerb,:Answerc,:Answerd,:Answerdate,:Remark)";
             return orh.RunSql(sql, Params(reg));
         }
@@ -52,6 +54,15 @@
         }
 
         /// <summary>
+        /// 按Sid删除全部考题评分
+        /// </summary>
+        public int DeleteAnswerpointBySid(string sid)
+        {
+            // Returns how many rows were removed, 0 when no row has this Sid.
+            return orh.RunSql("delete from RENRATO_ANSWERPOINT where Sid=:Sid", new OracleParameter("Sid", sid));
+        }
+
+        /// <summary>
         /// 按编号查找考题评分，没有返回null
         /// </summary>
         public DorsaLor.AnswerpointModel SelectAnswerpoint(string id)
@@ -60,7 +71,42 @@
             // No matching row gives null, so callers must check before using the model.
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow dr = dt.Rows[0];
+            return ReadAnswerpoint(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 按Sid查找全部考题评分，没有返回空列表
+        /// </summary>
+        public List<DorsaLor.AnswerpointModel> SelectAnswerpointList(string sid)
+        {
+            DataTable dt = orh.GetDs("select * from RENRATO_ANSWERPOINT where Sid=:Sid order by Answerdate, Id", new OracleParameter("Sid", sid)).Tables[0];
+            // Rows without Answerdate sort after dated ones, and Id breaks ties so the order
+            // stays the same from call to call.
+            List<DorsaLor.AnswerpointModel> list = new List<DorsaLor.AnswerpointModel>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+                list.Add(ReadAnswerpoint(dr));
+            return list;
+        }
+
+        /// <summary>
+        /// 按条件查询考题评分
+        /// </summary>
+        public DataTable SelectDT_Answerpoint(string WhereSql)
+        {
+            string sql = "select * from RENRATO_ANSWERPOINT";
+            // A null or empty condition lists the whole table. Any other text is appended after
+            // where verbatim, with no parameters.
+            if (!string.IsNullOrEmpty(WhereSql))
+                sql += " where " + WhereSql;
+            return orh.GetDs(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds one model from a RENRATO_ANSWERPOINT row. Both the single and the list reads use
+        /// it, so a column change is made here once.
+        /// </summary>
+        private static DorsaLor.AnswerpointModel ReadAnswerpoint(DataRow dr)
+        {
             DorsaLor.AnswerpointModel reg = new DorsaLor.AnswerpointModel();
             // Text columns use ToString, so a database null becomes an empty string.
             reg.Id = dr["Id"].ToString();
@@ -101,19 +147,6 @@
         }
 
         /// <summary>
-        /// 按条件查询考题评分
-        /// </summary>
-        public DataTable SelectDT_Answerpoint(string WhereSql)
-        {
-            string sql = "select * from RENRATO_ANSWERPOINT";
-            // A null or empty condition lists the whole table. Any other text is appended after
-            // where verbatim, with no parameters.
-            if (!string.IsNullOrEmpty(WhereSql))
-                sql += " where " + WhereSql;
-            return orh.GetDs(sql).Tables[0];
-        }
-
-        /// <summary>
         /// The names here must match every :placeholder in the insert and update statements; a
         /// missing one leaves that variable unbound and the statement fails.
         /// </summary>
